A job search result can value the places a closed job failed to fill, but gives no such figure while the job is still open. Please offer the value still to be won on an open job, so current opportunity can be read directly alongside the lost value.

The job result already has a total, EstimatedRoleValue times NumberRequired, and a figure for placements made, EstimatedRoleValue times PlacementCount. Unfilled places are valued only once the job is no longer open, as the comment above the lost value says. So for an open job the total splits into a placed part and a remainder that has no member of its own. Anyone wanting that remainder has to work it out, either by multiplying EstimatedRoleValue by PlacementsRemainingCount or by subtracting one figure from the other, and the subtraction goes negative when a job is over-filled.

I want a read-only EstimatedRemainingValue that is the open-job counterpart of the lost value. Widening EstimatedLostValue to cover open jobs would be shorter, but it would change an existing result and call live opportunity a loss. Keeping the two apart means a given shortfall counts under one heading only, decided by IsOpen. The figure is computed on each read, like the total beside it, so there is nothing to fill in. SearchResultJobAdaptor constructs this type and needs no change.

Take an open job with a role value of 1,000, five required and two placed. Today the total is 5,000 and the placed value 2,000, with nothing stating the other 3,000; the new member gives 3 × 1,000 = 3,000. With seven placed against five required, plain subtraction gives 5,000 − 7,000 = −2,000, while the new member gives zero. If the first job is closed, the new member also gives zero, since that shortfall now belongs to the lost value.

The comment on EstimatedTotalPlacementValue explains how the parts add up for a closed job only, so it should cover the open case too. A test should pin the open, closed, exactly filled and over-filled cases, and check that placed plus remaining equals the total for an open job that is not over-filled. The member lives on the class alone; code working through an interface would need it declared there separately.

@@ -128,6 +128,24 @@
         public decimal EstimatedTotalValue => EstimatedRoleValue * NumberRequired;
 
         /// <summary>
+        /// Value of the places still to be filled, counted only while the job is open. An open job
+        /// with NumberRequired 5, PlacementCount 2 and role value 1,000 gives 3 × 1,000 = 3,000. A
+        /// closed job gives zero, as its shortfall is EstimatedLostValue, and so does an
+        /// over-filled one.
+        /// </summary>
+        public decimal EstimatedRemainingValue
+        {
+            get
+            {
+                if (IsOpen && NumberRequired > PlacementCount)
+                {
+                    return EstimatedRoleValue * (NumberRequired - PlacementCount);
+                }
+                return decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Value of the places left unfilled, counted only once the job is no longer open. A closed
         /// job with NumberRequired 5, PlacementCount 2 and role value 1,000 gives 3 × 1,000 =
         /// 3,000. An open job, or an over-filled one such as PlacementCount 6, gives zero rather
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// Value of the placements already made, for example 2 × 1,000 = 2,000. For a closed job
-        /// that is not over-filled, this plus EstimatedLostValue equals EstimatedTotalValue.
+        /// that is not over-filled, this plus EstimatedLostValue equals EstimatedTotalValue. For an
+        /// open job that is not over-filled, this plus EstimatedRemainingValue does.
         /// </summary>
         public decimal EstimatedTotalPlacementValue => EstimatedRoleValue * PlacementCount;
 
